The service caches the current user, but nothing announces when that cached user changes. Only the caller of GetUserAccount hears about a successful load through its callback, and ClearServiceCache empties the cache silently, so any other screen showing the user goes stale unless it keeps polling CurrentUser.

Interested code should be able to subscribe to a MessagingCenter broadcast whenever the cached user is replaced or cleared. It should learn the previous user, the new one and, for a fetch, the business it was made for. Storing the same object again, or clearing an empty cache, should stay silent. Existing callers must keep working unchanged.

CurrentUser is the one place where the loaded user lives, and its setter does nothing more than take the lock and assign the field. A successful fetch goes through that setter, and so does ClearServiceCache, which assigns null. Neither leaves any trace for code that did not start the operation. The caller of GetUserAccount has its callbacks, but a menu header or profile page that merely displays the cached user has only the getter to look at.

The file header already describes MessagingCenter broadcasts as one of the two ways this service reports an outcome, so the mechanism is an accepted part of its design. What it lacks is a message about the cache itself. The need is a state-change notice rather than another result callback: the interesting moment is when the stored user becomes a different one, whoever caused it.

I considered an ordinary C# event on the class. It would work, but subscribers would need a reference to this concrete type, or the interface the class implements would have to grow, and that interface is defined elsewhere and probably has other implementers. A MessagingCenter message needs only the message name and the argument type, both of which can live as public members of this class. That keeps the whole feature inside one file and matches how the service already talks to the rest of the app.

The message is called CurrentUserChanged and its argument is a small nested class, UserChange, with Previous, Current and BusinessID. Sending only the new user would be shorter, but then a subscriber could not tell a first load from a refresh without keeping its own copy of what came before. With both values, Previous null and Current set means a user has appeared, both set means a replacement, and Current null means the cache was cleared. BusinessID is included because the fetch is made for a particular business and that identifier is otherwise lost once the user is stored.

All writes go through one private method, ReplaceCurrentUser, which takes the user and the business identifier. The property setter calls it with null for the business, since an outside assignment carries no such information, and the fetch calls it with its own businessID. ClearServiceCache keeps assigning null to CurrentUser and gets the notice through the setter. Putting the send directly in the fetch and again in ClearServiceCache would miss any code that assigns CurrentUser itself, and the setter is public, so that is a real path.

The lock deserves care. Subscribers run synchronously inside the send, and a subscriber may well wait on the UI thread while the UI thread reads CurrentUser. If the lock were still held at that point, the two could block each other. So the method swaps the field and remembers the old value under the lock, then leaves the lock before it compares and sends. By the time a subscriber runs, the getter is free and already returns the new value, unless a later write has overtaken it.

That last case is the price of sending outside the lock. If two writes happen almost together, their messages can arrive in the opposite order to the writes. Each message still describes its own swap truthfully, because the previous value is captured together with the assignment. A subscriber that only cares about the latest state can read CurrentUser when the message arrives. I accept that over holding a lock while running code this class does not control.

Silence for non-changes is decided by reference. Suppose the cache is empty and ClearServiceCache runs: today the field goes from null to null, and under the new code it does the same and nothing is sent. Assigning the object that is already cached behaves likewise. A second successful fetch that returns a fresh object with the same contents is announced, and I think that is right, because fields such as a display name may have been updated and comparing contents would rest on equality rules that IUserInfo may not define.

Take a concrete sequence. The cache is empty and a fetch for business "b1" succeeds with user A. Today the field becomes A and only the callback learns of it. With the new code the field becomes A and a message goes out with Previous null, Current A and BusinessID "b1". If ClearServiceCache is called next, today the field quietly becomes null; with the new code it becomes null and a message carries Previous A, Current null and BusinessID null.

Timing inside the fetch matters too. The store happens in the success branch before the response's code and payload are filled in, so the broadcast precedes onFinish. A subscriber that throws would therefore stop the fetch before its callback, which is a consequence of synchronous sends that I prefer to leave visible rather than swallow. When the success condition does not hold, the store is never reached and no change is announced. The messages also arrive on whichever thread did the write, so a subscriber that touches controls has to move to the main thread itself, and the comment on the message name says so.

Existing callers should notice nothing apart from the additional message, which has no effect where nobody subscribes. The getter and setter keep their types, and GetUserAccount and ClearServiceCache keep their signatures. Several comments have to follow: the lock is no longer touched by the setter directly, so its summary must name the new method, and the header, GetUserAccount and ClearServiceCache should each mention the broadcast.

Tests should subscribe with object as the sender type and UserChange as the argument type, then pin the three transitions: empty to A, A to B, and A to empty, each with exactly one message and the expected values. They should also check that a repeated clear and a repeated assignment of the same object send nothing, that a direct assignment reports a null BusinessID, and that reading CurrentUser from another thread during the handler does not block. A failed fetch with A already cached should leave A in place and send no change message.

@@ -3,7 +3,8 @@
  * GetUserAccount queues a task that reads the refresh and access tokens from the auth service and
  * calls the user domain service. It then reports the outcome through callbacks and MessagingCenter
  * broadcasts. A successful payload is stored in CurrentUser, which a lock guards because the
- * queued task and UI code can both reach it, and ClearServiceCache resets it.
+ * queued task and UI code can both reach it, and ClearServiceCache resets it. Whenever the cached
+ * user is replaced or reset, the change is broadcast as CurrentUserChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,42 @@
     public class SolleTixUserService : ServiceBase, IUserAccountServiceV2
     {
         /// <summary>
-        /// Lock object used only by the CurrentUser getter and setter.
+        /// MessagingCenter message sent when the cached user changes. Subscribe with object as the
+        /// sender type and UserChange as the argument type. It is sent on the thread that made the
+        /// change, so subscribers that touch the UI must switch to the main thread.
+        /// </summary>
+        public const string CurrentUserChanged = "CurrentUserChanged";
+
+        /// <summary>
+        /// Describes one change of the cached user.
+        /// </summary>
+        public sealed class UserChange
+        {
+            public UserChange(IUserInfo previous, IUserInfo current, string businessID)
+            {
+                Previous = previous;
+                Current = current;
+                BusinessID = businessID;
+            }
+
+            /// <summary>
+            /// The user cached before the change, or null when there was none.
+            /// </summary>
+            public IUserInfo Previous { get; }
+
+            /// <summary>
+            /// The user cached by the change, or null when the cache was cleared.
+            /// </summary>
+            public IUserInfo Current { get; }
+
+            /// <summary>
+            /// The business the user was fetched for, or null when the change is not from a fetch.
+            /// </summary>
+            public string BusinessID { get; }
+        }
+
+        /// <summary>
+        /// Lock object used only by the CurrentUser getter and ReplaceCurrentUser.
         /// </summary>
         object _currentUserLock = new object();
         IUserInfo _currentUser;
@@ -41,10 +77,7 @@
             }
             set
             {
-                lock (_currentUserLock)
-                {
-                    _currentUser = value;
-                }
+                ReplaceCurrentUser(value, null);
             }
         }
 
@@ -52,7 +85,8 @@
         /// <summary>
         /// Returns false and queues nothing when onFinish is null. Otherwise it returns true as
         /// soon as the fetch is queued, before any result exists, and the result arrives later
-        /// through the callbacks.
+        /// through the callbacks. A newly cached user is also broadcast as CurrentUserChanged,
+        /// before onFinish is called.
         /// </summary>
         public bool GetUserAccount(string businessID, Action<DomainPayloadResponse<IUserInfo>> onFinish, Action<Exception> OnError)
         {
@@ -92,7 +126,7 @@
                 // otherwise nothing cached before this call is changed.
                 if (response.IsSuccessful && response.Payload != null)
                 {
-                    CurrentUser = response.Payload;
+                    ReplaceCurrentUser(response.Payload, businessID);
                     userPayloadResponse.Code = DomainResponseCode.Success;
                     userPayloadResponse.Payload = response.Payload; 
                 }
@@ -119,6 +153,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps the cached user under the lock and broadcasts the change after releasing it, so
+        /// that no subscriber runs while the lock is held. Nothing is broadcast when the same
+        /// object is stored again or an empty cache is cleared.
+        /// </summary>
+        void ReplaceCurrentUser(IUserInfo user, string businessID)
+        {
+            IUserInfo previous;
+
+            lock (_currentUserLock)
+            {
+                previous = _currentUser;
+                _currentUser = user;
+            }
+
+            if (ReferenceEquals(previous, user))
+                return;
+
+            var change = new UserChange(previous, user, businessID);
+
+            MessagingCenter.Send<object, UserChange>(this, CurrentUserChanged, change);
+        }
+
+        /// <summary>
+        /// Forgets the cached user. If there was one, CurrentUserChanged is broadcast with a null
+        /// Current.
+        /// </summary>
         public void ClearServiceCache()
         {
             CurrentUser = null;
